The read-only box is mostly used as a running log: every click or edit appends another line, and nothing ever removes old ones. In a long session the text grows without limit, and each append rebuilds and re-scrolls the whole content, which gets slower as it grows. I'd like an optional cap on the number of lines the box keeps, settable from code and from the designer. When appended text goes past the cap, the oldest lines should be dropped. With no cap set, which should be the default, the box must behave exactly as it does now.

At the moment AddLine and AddText both do `Text += ...` and then hide the caret. Assigning Text fires OnTextChanged, which moves SelectionStart to TextLength and calls ScrollToCaret. Nothing anywhere shortens the text. In the program the box is used as a log at the bottom of a form, with a line appended on every button click, memo button click, list edit and child move. The content only ever grows. Every append reassigns the whole string, so the cost of each call rises with the length of the log.

What I want is a line cap that the caller can opt into. I'll add a public integer property, MaxLines. Zero means no cap and is the default, so existing users see no difference. A positive value means that after an append, only the last MaxLines lines are kept. Negative values are treated as zero rather than throwing, because the file has no exception handling anywhere and clamping is the least surprising choice for a designer-editable number. I'll mark the property with DefaultValue(0) and Category("Behavior") so the designer does not serialise the default. That needs System.ComponentModel, so the import is part of the change.

The trimming itself goes in one private helper, LimitLines. It takes the candidate text and returns either the same string or a shortened one. AddLine and AddText build the new text, pass it through the helper, and assign Text once. The other obvious route would be to append first and then fix things up in OnTextChanged. That would assign Text a second time from inside the text-changed handler, causing a re-entrant change event and an extra scroll on every capped append. Trimming before the single assignment keeps exactly one text change per call, as today.

The delicate part is counting lines. AddLine joins with Environment.NewLine, but a RichTextBox probably hands its Text back with bare "\n" line breaks instead of "\r\n". So a string made from `Text + Environment.NewLine + ...` can contain both kinds of break. The helper therefore splits on both "\r\n" and "\n". "\r\n" comes first in the separator array so a CRLF pair counts as one break, not two. The kept lines are rejoined with Environment.NewLine, the same separator AddLine already writes. Splitting with StringSplitOptions.None keeps empty lines, so blank log entries count toward the cap like any other line.

The property setter also applies the cap straight away. Setting MaxLines lower on a box that already holds more lines shortens the text at once, instead of waiting for the next append. The setter reads Text once, runs it through the helper, and assigns only if the result differs. Setting the cap on an empty or short box therefore fires no text change. It ends with HideCaret, like every other member that can touch the text.

One existing quirk changes a little under a cap. The comment in AddLine says a first call on an empty box leaves an empty first line, because the line break goes before the new text. With a cap that empty line is an ordinary line and can be the one that gets dropped. I'll reword that comment so it stays true. The header comment, which sums up what AddLine and AddText do, also gets a sentence about the cap.

Here is an example with MaxLines at 2, following the calls the tests make. AddLine("  first  ") builds Environment.NewLine + "first", which is two lines (the empty one and "first"). That is not more than 2, so it is kept as is. AddText(" more ") appends "more" to the last line, still two lines. AddLine("second") builds three lines: "", "firstmore" and "second". Today all three stay. With the cap, the text becomes "firstmore" + Environment.NewLine + "second". With MaxLines left at 0, the helper returns its input unchanged, and each of those calls produces exactly the text it produces now.

A second example: the cap is 1 and the box is empty. AddLine("a") builds a newline followed by "a", which splits into "" and "a". That is two lines against a cap of one, so the result is just "a", without the leading blank line the uncapped box would show.

AddText also goes through the helper, even though appending to the last line usually does not add a line. Trim only strips the ends of the argument, so text with a line break in the middle still adds lines, and the cap has to hold for that case too. OnTextChanged still scrolls to the end after the single assignment, so the newest line stays in view whether or not older lines were cut.

A test should pin down these things. With the default cap, the appended text matches today's result. With a cap of 2, the sequence above leaves exactly the last two lines. Lowering the cap on a full box shortens it immediately. A negative cap behaves like zero. When counting lines in the test, the assertion should split on both line-break forms, for the same reason the helper does.

@@ -3,9 +3,11 @@
  * on its handle after focus, mouse, selection, text, visibility and invalidation events. Each text
  * change moves the selection to the end and scrolls there, so the last appended text is in view.
  * Mouse wheel messages are redirected to the parent's window handle before base handling. AddLine
- * and AddText append trimmed text.
+ * and AddText append trimmed text; when MaxLines is above zero, the oldest lines are dropped so
+ * that no more than that many lines remain.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -24,6 +26,32 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern int HideCaret(IntPtr hwnd);
+
+        /// <summary>
+        /// Upper bound on the number of lines kept; zero means no bound.
+        /// </summary>
+        private int maxLines;
+
+        /// <summary>
+        /// Largest number of lines the box keeps. When text is appended past this bound, the
+        /// oldest lines are dropped. Zero, the default, keeps every line; negative values count
+        /// as zero.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                maxLines = Math.Max(0, value);
+                string text = Text;
+                string limited = LimitLines(text);
+                if (limited != text)
+                    Text = limited;
+                HideCaret(Handle);
+            }
+        }
 
         public TReadOnlyRichTextBox()
         {
@@ -119,14 +147,14 @@
         public void AddLine(string line)
         {
             // A line break goes before the new text, so a first call on an empty box leaves an
-            // empty first line.
-            Text += Environment.NewLine + line.Trim();
+            // empty first line, unless MaxLines drops it as one of the oldest lines.
+            Text = LimitLines(Text + Environment.NewLine + line.Trim());
             HideCaret(Handle);
         }
 
         public void AddText(string line)
         {
-            Text += line.Trim();
+            Text = LimitLines(Text + line.Trim());
             HideCaret(Handle);
         }
 
@@ -137,5 +165,20 @@
         {
             HideCaret(Handle);
         }
+
+        /// <summary>
+        /// Returns the text cut down to its last maxLines lines, or unchanged when there is no
+        /// bound or the bound is not exceeded. Both "\r\n" and a bare "\n" count as line breaks,
+        /// since the control may hand back either.
+        /// </summary>
+        private string LimitLines(string text)
+        {
+            if (maxLines <= 0)
+                return text;
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines.Length <= maxLines)
+                return text;
+            return string.Join(Environment.NewLine, lines, lines.Length - maxLines, maxLines);
+        }
     }
 }
